The machine IO diagnostics page only shows the state of the inputs and outputs in the latest sample. If a limit switch flickers or an output drops for a moment, the light changes and changes back, and nothing on the page tells what happened or when. That makes intermittent wiring faults very hard to find.

The page's view model should offer a time-stamped history of signals switching on or off, newest first, limited to the last 200. It starts empty on each visit, can be cleared by the user, and does not count the first readout as a change. The existing lights and values must behave as before.

The handler for process data takes the input and output words from each sample, posts to the UI thread and there assigns every row's IsActive from the word and the row's Mask. That assignment is the only thing that happens to a bit. The previous state is overwritten without being looked at, so as soon as the next sample arrives the page has forgotten the one before. For a diagnostics page this is the weak spot: a steady signal is easy to read, while an intermittent one, which is what people usually hunt for, leaves nothing behind.

Take an input row whose Mask is 0x2 and three samples with input words 0x0, 0x2 and 0x0. Under the present loop the row is dark, lit, then dark again, and after the third sample the page looks exactly as it did after the first. With a history, the first sample only sets the starting state, the second records that the signal became active, and the third records that it became inactive. The row ends dark as before, but two timed entries remain, with the switch-off on top.

The comparison needs no new copy of the words, because each row already holds the state of the previous sample. I can compare the new value with row.IsActive just before assigning it. Doing this inside the posted callback rather than before it has a benefit: the callbacks are posted in sample order at the same priority, so each sample is compared with its predecessor even if the UI thread falls behind and several are waiting. The time is different. It has to be taken in the handler, before posting, or a busy UI would stamp entries with the moment of drawing instead of the moment the sample arrived.

The first sample of a visit needs care. Rows probably start inactive, and on a later visit they still carry whatever the last visit left. If the drive reports an input word of 0x5 when the page opens, a plain comparison would claim that the signals behind 0x1 and 0x4 had just switched on, although they may have been on for hours. So a flag, _hasBaseline, holds back recording until one whole sample has been applied. It is set only after both the input rows and the output rows are updated, so the outputs of the first sample are not mistaken for changes either.

That flag and the history have to be reset on activation. Resetting them directly in OnActivatedAsync looks simpler, but a callback from the previous visit may still be waiting on the UI thread. It would then run after the reset and become the baseline, and the first real sample would be compared with old data. Posting the reset before subscribing to ProcessDataReceived puts it behind anything already queued and ahead of the new visit's samples. It also keeps every change to the collection on the UI thread, whichever thread activation continues on. A handler call caught in the middle while the page closes could still slip in late, but that window is very narrow and the worst result is a few misleading entries.

I start the history afresh on each visit rather than carrying it over. According to the class comment, the page polls only while it is active, so a list spanning two visits would have an unmarked hole in it, and a reader could take silence for stability. Within a visit the user may want a clean start just before wiggling a cable, so clearing is also a command. It leaves the baseline alone: the rows still hold the last sample, and the very next change should be recorded.

An entry refers to the row itself instead of copying its text, so the page can show the same number and description as the lights do. Because the row's IsActive keeps moving, the entry stores its own state under a separate name, BecameActive. It also says whether the signal is an output, since an input and an output could share a number. The list is capped at 200, because a chattering contact can produce entries at the polling rate for as long as the page is open; the 201st entry pushes out the oldest.

There is a limit to be honest about. A pulse that begins and ends between two samples is still invisible, as it never appears in any word. The class comment should therefore speak of changes between samples. The view will need a list and a button bound to the new members; until then nothing looks different on screen.

Existing tests build the view model from the service, activate it, look up outputs by description and check IsActive, and all of that keeps working. New tests should pin down that a first sample with active bits leaves the history empty, that an on-off pulse gives two entries newest first, that the oldest entry goes beyond 200, and that reactivation starts with an empty list and a new baseline.

@@ -4,18 +4,30 @@
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Solsarel.Core;
 using Solsarel.Industrial.Bus.Drivers;
 
 namespace Solsarel.M50.Desktop.ViewModels;
 
 /// <summary>
-/// Shows the drive's IO bits, PWM duty and encoder value as its process data reports them. The
-/// page polls process data while it is active.
+/// One IO signal switching on or off. <see cref="BecameActive"/> is the state it switched to;
+/// the signal's own state moves on with later samples.
+/// </summary>
+public sealed record MachineIoChange(DateTime Time, bool IsOutput, MachineIoVm Signal, bool BecameActive);
+
+/// <summary>
+/// Shows the drive's IO bits, PWM duty and encoder value as its process data reports them, and
+/// keeps a history of the IO bits that changed between samples. The page polls process data
+/// while it is active.
 /// </summary>
 public partial class MachineIoDiagnosticsVm : ViewModelBase
 {
+    private const int MaxChanges = 200;
+
     private readonly Cs9010Service _m50Service;
+    // False until the first sample of a visit is in the rows. Only used on the UI thread.
+    private bool _hasBaseline;
 
     public MachineIoDiagnosticsVm(Cs9010Service m50Service)
     {
@@ -26,6 +38,11 @@
 
     public ObservableCollection<MachineIoVm> Inputs { get; }
     public ObservableCollection<MachineIoVm> Outputs { get; }
+
+    /// <summary>
+    /// The IO changes seen since the page was opened or the history cleared, newest first.
+    /// </summary>
+    public ObservableCollection<MachineIoChange> Changes { get; } = new();
 
     [ObservableProperty] private uint _maxDutyCycle;
     [ObservableProperty] private uint _assignedDutyCycle;
@@ -50,6 +67,13 @@
     public override async Task OnActivatedAsync()
     {
         await base.OnActivatedAsync();
+        // Posted, so that it runs after any sample still queued from the last visit and before
+        // the first sample of this one.
+        Dispatcher.UIThread.Post(() =>
+        {
+            _hasBaseline = false;
+            Changes.Clear();
+        });
         _m50Service.ProcessDataReceived += OnProcessDataReceived;
         _m50Service.StartAutoPoll();
     }
@@ -71,16 +95,42 @@
         var duty = e.PwmDutyCycle;
         var encoder = e.EncoderSensorPositionCounts;
         var maxDuty = _m50Service.ObjectDictionary.PwmMaximumDutyCount;
+        var time = DateTime.Now;
 
         Dispatcher.UIThread.Post(() =>
         {
-            foreach (var row in Inputs)
-                row.IsActive = (inputs & row.Mask) != 0;
-            foreach (var row in Outputs)
-                row.IsActive = (outputs & row.Mask) != 0;
+            UpdateRows(Inputs, inputs, false, time);
+            UpdateRows(Outputs, outputs, true, time);
+            _hasBaseline = true;
             AssignedDutyCycle = duty;
             MaxDutyCycle = maxDuty;
             EncoderValue = encoder;
         });
     }
+
+    /// <summary>
+    /// Brings the rows of one IO word up to date and records each one that differs from the
+    /// previous sample. The first sample of a visit only sets the rows.
+    /// </summary>
+    private void UpdateRows(ObservableCollection<MachineIoVm> rows, uint word, bool isOutput, DateTime time)
+    {
+        foreach (var row in rows)
+        {
+            var isActive = (word & row.Mask) != 0;
+            if (_hasBaseline && row.IsActive != isActive)
+                RecordChange(new MachineIoChange(time, isOutput, row, isActive));
+            row.IsActive = isActive;
+        }
+    }
+
+    private void RecordChange(MachineIoChange change)
+    {
+        Changes.Insert(0, change);
+        if (Changes.Count > MaxChanges)
+            Changes.RemoveAt(Changes.Count - 1);
+    }
+
+    // The baseline stays, so the next change after clearing is still recorded.
+    [RelayCommand]
+    private void ClearChanges() => Changes.Clear();
 }
